The navigation arrow can be told whether the position the user aims at is valid, but nothing on the arrow changes when that happens: the flag is stored and the user sees no difference. The arrow should be able to take one color for a valid aim and another for an invalid one, following the flag at once, with both colors adjustable from the inspector and from code. This must be off by default, so existing scenes look the same, and switching it off again must bring back whatever colors the arrow had before.

The gap sits in the IsValidated property. Its setter writes m_isValid and stops there, and the getter hands the same value back. The summary of Start says the renderer lists are used to select a color when the arrow's validity is changed, so the intent is already written down, yet setting the flag selects nothing. A user aiming at a forbidden spot gets the same arrow as one aiming at a good spot.

The pieces for a color change do exist. SetBodyColor and SetHeadColor write "_Color" and "_EmissionColor" on the material of each renderer in m_body and m_head. A caller could watch the validity itself and call both, but every caller would then repeat the same choice of colors, and it would have to remember what to put back afterwards. The arrow owns both the flag and the renderers, so the choice belongs here.

The simplest route would be for the IsValidated setter to call SetBodyColor and SetHeadColor with green or red. I reject it for two reasons. First, it overwrites the colors in the materials, so turning the feature off would need a record of the previous color of every renderer, and parts of the arrow may well start with different colors. Second, a comment in Start warns that m_body and m_head are still null before it runs, so a flag set early, which is harmless today, would begin to throw.

Instead I lay the validity color over the materials with a MaterialPropertyBlock. A block set on a renderer overrides the named shader properties for that renderer and leaves its material alone. Passing null to SetPropertyBlock removes the override, and the material's own colors show again without my having stored them. It also creates no extra material instances, whereas reading the material property does.

That gives a clear rule for the two existing setters while validity is shown. They still write to the materials exactly as now, but the result stays underneath the override until validity display is switched off. I think that is the right precedence, because a caller that turned the display on wants to see validity, and the color it sets meanwhile is not lost. It is worth stating in the summaries of both methods, since someone calling SetHeadColor could otherwise wonder why nothing moves.

The override needs the same emission rule as the setters, otherwise the arrow would glow differently depending on who colored it. Today that rule, a lerp of 0.25 toward black, is written out in both methods. A third copy would be easy to let drift, so I move it into GetEmission and have all three places use it. The two property names become constants for the same reason.

Worked through with values: suppose a caller sets the body color to (0.2, 0.4, 1) and then sets IsValidated to true. Under the present lines the body materials hold that color with emission (0.15, 0.3, 0.75), and the flag changes nothing on screen. Under the new lines with the display off, the outcome is identical. With it on and the default valid color, the renderers draw with (0, 1, 0) and emission (0, 0.75, 0), while the materials still hold the blue. When IsValidated goes back to false, the override becomes (1, 0, 0) with emission (0.75, 0, 0). When the display is switched off, the blue returns.

Timing needs care. An object that starts inactive does not get its Start call until it is first activated, and the Display property makes an inactive arrow a normal case. MoveController sets m_arrow.Display from m_isMoving, so the arrow does spend time hidden. UpdateValidityColor therefore returns immediately while m_validityBlock is null, and Start creates the block once both lists are ready and then calls the same method. Anything set earlier is picked up at that point, because the flag and the colors live in ordinary fields.

The block is created in Start and not in a field initializer because Unity does not allow a MaterialPropertyBlock to be constructed while a MonoBehaviour is being constructed. Using its presence as the sign that Start has run also spares me a separate flag for that.

Being off by default has to mean truly off. If the update cleared the property blocks every time the display was disabled, it could wipe a block that some other component had put on these renderers, even in a scene that never uses the feature. So m_isTinted records whether this class has applied its own override, and clearing only happens when it has. While the display is on, the class does replace any block already there, and switching off leaves none. I accept that as part of opting in.

The IsValidated setter may well be called every frame by whatever checks the aim, so it returns early when the value does not change. The result is the same, since the colors on screen already match the stored flag, and it avoids walking every renderer for nothing. One consequence to be aware of is that m_isValid starts as false, so an arrow with the display enabled shows the invalid color until something validates the aim. That seems the honest reading of the flag.

For the inspector, OnValidate calls the same update, so ticking the box or changing a color during play takes effect at once. Outside play mode Start has not run, the block is null and the call does nothing, so editing a scene never touches its renderers. The new serialized fields carry initializers, so existing prefabs without saved values get the display off, green for valid and red for invalid.

Existing callers should notice nothing. MoveController drives the arrow through Display and Direction, and neither property is involved here. IsValidated keeps its name, type and stored value, and the two color methods keep their signatures and still write the same numbers to the same shader properties. Whether the shader on each part, the line in particular, reacts to "_Color" still has to be checked on the prefab. A shader without that property would ignore the override just as it gets nothing useful from the setters today.

A play mode test should pin a few things. With the display off, changing IsValidated leaves every renderer without a property block. With it on, GetPropertyBlock returns the valid color and its emission after validation, and the invalid pair after the flag drops. Setting the flag and the display on an inactive arrow must not throw, and the right color must be there after activation and one frame. Finally, SetBodyColor called while the display is on must leave the override in place, and its color must be the one in effect once the display is switched off.

@@ -45,6 +45,26 @@
         [SerializeField]
         private float m_lineOffset;
 
+        /// <value>Class property <c>m_showValidity</c> is <c>true</c> if the
+        /// arrow takes a color telling whether the aimed position is valid.
+        /// </value>
+        [Header("Validity")]
+        [SerializeField]
+        [Tooltip("Color the arrow according to the validity of the target")]
+        private bool m_showValidity = false;
+
+        /// <value>Class property <c>m_validColor</c> is the color of the arrow
+        /// when the aimed position is valid.</value>
+        [SerializeField]
+        [Tooltip("Color of the arrow when the position is valid")]
+        private Color m_validColor = Color.green;
+
+        /// <value>Class property <c>m_invalidColor</c> is the color of the
+        /// arrow when the aimed position is not valid.</value>
+        [SerializeField]
+        [Tooltip("Color of the arrow when the position is not valid")]
+        private Color m_invalidColor = Color.red;
+
         /// <value>Class property <c>m_isValid</c> is
         /// <c>true</c> if the position aimed by the user is valid.</value>
         private bool m_isValid;
@@ -60,6 +80,21 @@
         /// <value>Class property <c>m_head</c> is the list of all parts of the
         /// end of the arrow.</value>
         private Renderer[] m_head;
+
+        /// <value>Class property <c>m_validityBlock</c> holds the colors laid
+        /// over the materials to show the validity. It is <c>null</c> until
+        /// <c>Start</c> has run.</value>
+        private MaterialPropertyBlock m_validityBlock;
+
+        /// <value>Class property <c>m_isTinted</c> is <c>true</c> while the
+        /// validity color covers the materials of the arrow.</value>
+        private bool m_isTinted;
+
+        /// <value>Name of the shader property for the main color.</value>
+        private const string ColorProperty = "_Color";
+
+        /// <value>Name of the shader property for the emission.</value>
+        private const string EmissionProperty = "_EmissionColor";
 
 
         // Properties
@@ -102,11 +137,21 @@
         }
 
         /// <value>Class property <c>IsValidated</c> allows to know if
-        /// the position aimed by the user is valid.</value>
+        /// the position aimed by the user is valid. The arrow color follows
+        /// it when <c>ShowValidity</c> is set.</value>
         public bool IsValidated
         {
             get { return m_isValid; }
-            set { m_isValid = value; }
+            set
+            {
+                // The colors on screen already match an unchanged value.
+                if (m_isValid == value)
+                {
+                    return;
+                }
+                m_isValid = value;
+                UpdateValidityColor();
+            }
         }
 
         /// <value>Class property <c>Magnitude</c> is a synonym of Intensity.
@@ -157,11 +202,49 @@
             }
         }
 
+        /// <value>Class property <c>ShowValidity</c> allows the arrow to take
+        /// the valid or invalid color. When it is unset, the arrow gets back
+        /// the colors of its materials.</value>
+        public bool ShowValidity
+        {
+            get { return m_showValidity; }
+            set
+            {
+                m_showValidity = value;
+                UpdateValidityColor();
+            }
+        }
+
+        /// <value>Class property <c>ValidColor</c> is the color shown when the
+        /// aimed position is valid.</value>
+        public Color ValidColor
+        {
+            get { return m_validColor; }
+            set
+            {
+                m_validColor = value;
+                UpdateValidityColor();
+            }
+        }
+
+        /// <value>Class property <c>InvalidColor</c> is the color shown when
+        /// the aimed position is not valid.</value>
+        public Color InvalidColor
+        {
+            get { return m_invalidColor; }
+            set
+            {
+                m_invalidColor = value;
+                UpdateValidityColor();
+            }
+        }
+
         // Functions
 
         /// <summary>
         /// The function <c>Start</c> initializes bodies and tops list used to
-        /// select their color when arrow validity is changed.
+        /// select their color when arrow validity is changed. It then shows the
+        /// validity set so far, if the arrow has to show it.
         /// </summary>
         private void Start()
         {
@@ -171,11 +254,16 @@
             m_head = m_target.GetComponentsInChildren<Renderer>();
             // If the color setters run before Start, m_body and m_head are still null.
             m_body = m_body.Except(m_head).ToArray();
+            // Unity forbids creating the block in a field initializer.
+            m_validityBlock = new MaterialPropertyBlock();
+            UpdateValidityColor();
         }
 
         /// <summary>
         /// The function <c>SetBodyColor</c> is a subfunction for changing only
-        /// the color of the body of the arrow.
+        /// the color of the body of the arrow. While the validity is shown, the
+        /// color is kept in the materials and appears once
+        /// <c>ShowValidity</c> is unset.
         /// </summary>
         /// <param name="p_value">Color to use for the body.</param>
         public void SetBodyColor(Color p_value)
@@ -184,25 +272,79 @@
             {
                 // Accessing the material property gives this renderer its own material instance,
                 // so recoloring does not affect other objects that share the material.
-                object3D.material.SetColor("_Color", p_value);
-                // The emission is the color darkened by a quarter: lerping white 25% toward black
-                // gives (0.75, 0.75, 0.75).
-                object3D.material.SetColor("_EmissionColor", Color.Lerp(p_value, Color.black, 0.25f));
+                object3D.material.SetColor(ColorProperty, p_value);
+                object3D.material.SetColor(EmissionProperty, GetEmission(p_value));
             }
         }
 
         /// <summary>
         /// The function <c>SetHeadColor</c> is a subfunction for changing only
-        /// the color of the top of the arrow.
+        /// the color of the top of the arrow. While the validity is shown, the
+        /// color is kept in the materials and appears once
+        /// <c>ShowValidity</c> is unset.
         /// </summary>
         /// <param name="p_value">Color to use for the top.</param>
         public void SetHeadColor(Color p_value)
         {
             foreach (var object3D in m_head)
             {
-                object3D.material.SetColor("_Color", p_value);
-                object3D.material.SetColor("_EmissionColor", Color.Lerp(p_value, Color.black, 0.25f));
-            }
+                object3D.material.SetColor(ColorProperty, p_value);
+                object3D.material.SetColor(EmissionProperty, GetEmission(p_value));
+            }
+        }
+
+        /// <summary>
+        /// The function <c>GetEmission</c> computes the emission going with a
+        /// color of the arrow.
+        /// </summary>
+        /// <param name="p_value">Main color.</param>
+        /// <returns>The color darkened by a quarter.</returns>
+        private static Color GetEmission(Color p_value)
+        {
+            // Lerping white 25% toward black gives (0.75, 0.75, 0.75).
+            return Color.Lerp(p_value, Color.black, 0.25f);
+        }
+
+        /// <summary>
+        /// The function <c>OnValidate</c> applies the changes made in the
+        /// inspector while the application is playing.
+        /// </summary>
+        private void OnValidate()
+        {
+            UpdateValidityColor();
+        }
+
+        /// <summary>
+        /// The function <c>UpdateValidityColor</c> covers the arrow with the
+        /// color matching its validity, or uncovers it when the validity is
+        /// not shown anymore.
+        /// </summary>
+        private void UpdateValidityColor()
+        {
+            // The renderers are unknown before Start, which calls this function again.
+            if (m_validityBlock == null)
+            {
+                return;
+            }
+            // Blocks set by other components are left alone when the validity was never shown.
+            if (!m_showValidity && !m_isTinted)
+            {
+                return;
+            }
+
+            if (m_showValidity)
+            {
+                Color color = m_isValid ? m_validColor : m_invalidColor;
+                m_validityBlock.SetColor(ColorProperty, color);
+                m_validityBlock.SetColor(EmissionProperty, GetEmission(color));
+            }
+            // A null block removes the override, so the materials show their own colors again.
+            MaterialPropertyBlock block = m_showValidity ? m_validityBlock : null;
+            foreach (var object3D in m_body.Concat(m_head))
+            {
+                object3D.SetPropertyBlock(block);
+            }
+            m_isTinted = m_showValidity;
         }
 
         /// <summary>
